While a finish effect fades in and out, and while a staged fragment flies into its slot, the card looks its materials up again on every tween update, and the flight also allocates each time. These animations should do that work once and look exactly the same, so celebrations stay smooth on weaker devices.

The two fades in the finish effect each write `_ColorModulation` through `meshfilter.renderer.material` inside `OnUpdate`, so every update repeats a component lookup and a material fetch for an object that does not change. The tween that brings the staged piece to scale 1 is worse: its callback loops over `filter.renderer.materials`, and Unity builds a fresh array each time that property is read. That is garbage produced on every frame of an animation, where a collection pause is easiest to notice.

I resolve each material once, before its tween is built, and let the callbacks capture the result. This is safe because the first read of `material` or `materials` gives the renderer its own instances, and later reads return those same instances, so writes still reach what is drawn. For the staged piece I take the array next to the tween that uses it, not back when the piece is staged, so anything that touches the renderer in between is still picked up. A field on the card would outlive the animation and need clearing, so locals fit better.

Take a fade-in of 1 second at 60 updates per second. Today it does roughly 60 renderer and material lookups for the writes, plus one for the initial `GetColor`; afterwards it does one in total. At 0.25 seconds elapsed the alpha is 0.25 in both cases, and the fade-out at the same point gives 0.75. For a staged piece with two materials, 30 updates create 30 arrays today and a single one afterwards, with the same two `SetFloat` calls per update.

The one assumption is that nothing swaps the renderer's materials while a tween runs, since a captured reference would then go stale. That is probably true here but should be checked against the effect prefabs. A test should pin the alpha at the start, middle and end of each fade, and that every material of the staged piece receives `_AlphaFromTexture`, not just the first.

@@ -542,13 +542,16 @@
         {
             Sequence sequence = new Sequence();
 
+            // Resolved once, so the per-frame updates below skip the renderer and material lookups.
+            Material material = meshfilter.renderer.material;
+
             // Both update lambdas capture this one local color and overwrite only its alpha.
-            Color primary = meshfilter.renderer.material.GetColor("_ColorModulation");
+            Color primary = material.GetColor("_ColorModulation");
             sequence.Append(HOTween.To(go.transform, 1.0f, new TweenParms()
                 .Prop("localScale", go.transform.localScale)
                 .OnUpdate((TweenEvent te) => {
                     primary.a = te.tween.elapsed / te.tween.duration;
-                    meshfilter.renderer.material.SetColor("_ColorModulation", primary);
+                    material.SetColor("_ColorModulation", primary);
                 })
                 .Ease(EaseType.Linear)));
 
@@ -560,7 +563,7 @@
                 .Prop("localScale", go.transform.localScale)
                 .OnUpdate((TweenEvent te) => {
                     primary.a = 1 - te.tween.elapsed / te.tween.duration;
-                    meshfilter.renderer.material.SetColor("_ColorModulation", primary);
+                    material.SetColor("_ColorModulation", primary);
                 })
                 .Ease(EaseType.Linear)));
 
@@ -800,9 +803,13 @@
                      .Ease(EaseType.Linear);
                      parms.Prop("localScale", new Vector3(1, 1, 1))
                      .Ease(EaseType.Linear);
+
+                // Renderer.materials returns a new array on every read, so it is read once here
+                // and not on each update of the tween.
+                Material[] materials = filter.renderer.materials;
                 parms.OnUpdate((TweenEvent te) => {
                     float alpha = te.tween.elapsed / te.tween.duration;
-                    foreach (Material m in filter.renderer.materials)
+                    foreach (Material m in materials)
                         m.SetFloat("_AlphaFromTexture", alpha);
                 });
 
